The list box always draws the images of unselected items faded, and a host cannot turn that off. Lists whose images carry meaning through color need a designer-settable option to show them at full strength. Fading must remain the default so existing lists look the same.

In DrawListItem, an item that is not selected has its image drawn once, at offset 0, 0, with the disabled argument false and the fade argument hard-coded to true. Nothing on the control influences that last value, so a list whose pictures are told apart by color shows them softened on every row except the selected one. The only way round it today is to override the drawing in a derived class. CategoryListBox does its own drawing and passes false for fade with its toggle images, so unfaded images already have a use in this family of controls.

I want a boolean property that feeds the fade argument, rather than a changed constant or another virtual method. A constant would alter every existing list, and an override is too much work for a yes/no choice. The flags kept at the end of the class already back HasLeftColumn and ShowFocus, whose setters repaint the control, so a third flag with the same behavior fits. I give it its starting value of true where it is declared, which matches the DefaultValue attribute and puts it in place before anything can paint.

For an unselected item, the present call passes 0, 0, false, true whatever the host wants. With the new property left alone it passes exactly the same values, and with it set to false it passes 0, 0, false, false. A selected item gets its two calls at 1, 1 and -1, -1, both with fade false, under either setting, so the option has no bearing on it. The comment above those calls says the unselected image always takes the fade flag, so it needs correcting too.

Derived lists that replace DrawListItem, such as CategoryListBox and ColorListBox, choose their own drawing, so the option probably has no effect there. A test can override the DrawImage overload that takes an index, record the fade argument, and pin down true by default, false once the option is off, and unchanged calls for a selected row.

@@ -132,6 +132,23 @@
       set
       {
         FocusRectVisible = value;
+        this.Refresh();
+      }
+    }
+
+    [DefaultValue( true )]
+    [Description( "Indicates whether the images of unselected listbox items are drawn faded." )]
+    public bool FadeImages
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        return ImageFadeEnabled;
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      set
+      {
+        ImageFadeEnabled = value;
         this.Refresh();
       }
     }
@@ -300,13 +317,13 @@
       if( selected )
       {
         // A selected item's image is drawn twice, at (+1,+1) with the disabled flag and at (-1,-1)
-        // without it. An unselected item's image is drawn once in place with the fade flag.
+        // without it. An unselected item's image is drawn once in place, faded if FadeImages is set.
         this.DrawImage( g, imageRect, 1, 1, true, false, index );
         this.DrawImage( g, imageRect, -1, -1, false, false, index );
       }
       else
       {
-        this.DrawImage( g, imageRect, 0, 0, false, true, index );
+        this.DrawImage( g, imageRect, 0, 0, false, ImageFadeEnabled, index );
       }
 
       brush.Color = this.ForeColor;
@@ -403,9 +420,10 @@
     internal ArrayList RedrawItems;
     
     /// <summary>
-    /// These flags back HasLeftColumn and ShowFocus, whose setters repaint the control.
+    /// These flags back HasLeftColumn, ShowFocus and FadeImages, whose setters repaint the control.
     /// </summary>
     internal bool LeftColumnVisible;
     internal bool FocusRectVisible;
+    internal bool ImageFadeEnabled = true;
   }
 }
